While a compensation draft is being edited, its photo can be set or cleared, but that step cannot be taken back: the photo the draft started with is forgotten at once, and the only way out is to abandon every other edit too. An editing screen also cannot ask whether there is a photo, or how it differs from the draft's own, without loading it, and a null result from setting one means either "cleared" or "same as before". Let callers undo the photo change alone and learn the photo's current standing without loading anything. Existing calls must behave as they do now.

The constructor copies the draft's PhotoName into PhotoFileName, and from then on that one property is all the object knows about the photo. Setting a photo writes the new blob's name over it, and a null or empty photo writes null over it. Either way the name the draft came with is lost to this object, so nothing here can return to it.

That is a poor fit for an object whose whole purpose is to hold values that are not yet saved. The other fields are plain public properties, so a screen can remember an old remark and assign it back. PhotoFileName is internal, so code outside this assembly can neither read the name nor restore it. The photo is the one value a user can change but not put back without throwing the rest away.

The second gap is in what a caller can find out. GetPhotoAsync loads the blob by name, which is a heavy way to decide whether to show a remove button. SetPhotoAsync returns null in two opposite situations, as its closing comment says: the photo was cleared, or it matched the stored one and was kept. A caller holding that null can only load the photo again to learn which it was.

The cause is the same in both cases: there is a current name but no starting name, and neither is exposed in a useful form. So I keep the starting name in a readonly field, filled in the constructor from the value just copied. Everything else can be worked out from the two names, with no extra state to keep in step.

From outside, three things are needed. HasPhoto says whether a blob name is recorded. PhotoState says how the current photo relates to the draft's own: Unchanged, Added, Replaced or Removed. RevertPhoto puts the starting name back. None of them touches storage, so the two properties are cheap enough to bind to a screen and RevertPhoto can be an ordinary synchronous method.

I considered changing what SetPhotoAsync returns, for example handing back the existing blob when the photo matches. That would make null unambiguous, but a caller that treats a non-null result as a fresh upload would start doing the wrong thing. I also considered remembering the outcome of the last call, but such a value is stale as soon as anything else touches the photo. With HasPhoto the answer comes from the present state: after a null result, true means the photo was kept and false means it was cleared.

Another option is to leave undo to callers: load the photo first, keep its bytes, and pass them to SetPhotoAsync again. That costs a download and an upload, and ends with a new blob name rather than the draft's own, so the draft would look altered after what the user thinks of as an undo. Restoring the name is exact and free.

Take a draft whose PhotoName is "a1.jpeg", and suppose a different photo is set and stored as "b2.jpeg". Under the present lines PhotoFileName becomes "b2.jpeg" and "a1.jpeg" is gone. Under the new lines PhotoFileName becomes "b2.jpeg" just the same, while HasPhoto is true and PhotoState is Replaced. After RevertPhoto, PhotoFileName is "a1.jpeg" again, PhotoState is Unchanged, and GetPhotoAsync loads by the old name.

Now take the same draft and call SetPhotoAsync with null. Today the result is null and PhotoFileName is null, and a caller cannot tell this from a matching photo by the result. With the new members the result is still null, but HasPhoto is false and PhotoState is Removed. Had the photo matched instead, the result would also be null, with HasPhoto true and PhotoState Unchanged.

A draft without a photo needs some care, because its PhotoName may be null or, perhaps in some saved records, empty. I treat both as having no photo. A draft that starts with an empty name and is then cleared ends with null, and a plain comparison of the two strings would call that a change, although nobody would see one. So PhotoState first asks whether each side has a name at all and compares the names only when both do. The comparison is ordinal, since these are identifiers and not text for people. Reverting a draft that began without a photo simply takes the added one away again.

RevertPhoto depends on the earlier blob still being there. Setting a photo only swaps the recorded name; it does not delete the previous blob, and I put a comment at that point so that nobody adds a cleanup there without thinking of undo. The reverse also holds: a blob uploaded and then reverted stays in storage with nothing in this object pointing at it. The same already happens to an upload that is replaced by a second one, so I describe it in the method's comment and do not try to solve it here.

PhotoState compares names, not pictures. If a user replaces the photo and then picks the original file again, that is a new upload with its own name, and the state stays Replaced. Calling that Unchanged would mean loading and comparing blobs inside a property, which defeats the aim. Undo is the proper route back to the original. RevertPhoto should also not be called while a SetPhotoAsync call is still running, because the upload writes its name when it finishes and would win; awaiting the first call is enough.

Saving needs no change. The editing code writes PhotoFileName to the draft's PhotoName, so a reverted photo is saved under the name it had before. One thing still has to be checked: whether an instance stays in use after its values have been saved. The starting name is fixed at construction, so such an instance would go on measuring against the photo from before the save. Building a new instance for each round of editing avoids that.

Tests should pin down the four states: a named draft left alone, replaced and cleared, and an unnamed draft given a photo. They should include the empty starting name followed by a clear, which must read as Unchanged. RevertPhoto deserves a case after a replacement, after a clear, and after two replacements in a row, where it must return to the draft's own name and not to the middle one. A last case should set a matching photo and check that the result is still null while HasPhoto is true.

@@ -2,8 +2,10 @@
  * Holds the editable values of a compensation draft and manages the photo attached to it. The
  * internal constructor copies the draft's own scalar fields and takes the customers, six codelist
  * items and payment term as objects already supplied by the caller. The photo is tracked only by
- * its blob name in PhotoFileName. GetPhotoAsync loads the blob by that name, and SetPhotoAsync
- * compares against it before uploading a replacement through the stored uploader.
+ * blob names: the current one in PhotoFileName and the one the draft started with. GetPhotoAsync
+ * loads the blob by the current name, and SetPhotoAsync compares against it before uploading a
+ * replacement through the stored uploader. HasPhoto and PhotoState are worked out from the names
+ * alone, and RevertPhoto goes back to the starting one.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,9 +20,38 @@
 
 namespace Ixritec.ApplicationLayer.Documents.Compensations
 {
+    /// <summary>
+    /// Tells how the photo being edited relates to the photo the draft started with.
+    /// </summary>
+    public enum CompensationDraftPhotoState
+    {
+        /// <summary>
+        /// The draft's own photo is in place, or there was none and there still is none.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The draft had no photo and now there is one.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The draft's own photo has given way to another one.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// The draft's own photo has been cleared.
+        /// </summary>
+        Removed
+    }
+
     public class EditableCompensationDraftData
     {
         private readonly BlobUploader _blobUploader;
+
+        // The photo name the draft had when this object was built; RevertPhoto returns to it.
+        private readonly string _originalPhotoFileName;
 
         /// <summary>
         /// Customers, codelist items and the payment term are taken as given rather than read from
@@ -50,6 +81,7 @@
             this.PaymentTerm = paymentTerm;
 
             this.PhotoFileName = compensationDraft.PhotoName;
+            _originalPhotoFileName = this.PhotoFileName;
 
             // The uploader is used only by SetPhotoAsync to create new photo blobs.
             _blobUploader = blobUploader;
@@ -93,11 +125,50 @@
         /// </summary>
         internal string PhotoFileName { get; set; }
 
+        /// <summary>
+        /// True when a photo is recorded. Only the blob name is checked; nothing is loaded.
+        /// </summary>
+        public bool HasPhoto
+        {
+            get { return !string.IsNullOrEmpty(this.PhotoFileName); }
+        }
+
+        /// <summary>
+        /// Compares blob names, not photo data, so uploading the original photo again after a
+        /// replacement still counts as Replaced.
+        /// </summary>
+        public CompensationDraftPhotoState PhotoState
+        {
+            get
+            {
+                // Null and empty names both mean that there is no photo.
+                bool hadPhoto = !string.IsNullOrEmpty(_originalPhotoFileName);
+
+                if (!this.HasPhoto)
+                {
+                    return hadPhoto ? CompensationDraftPhotoState.Removed : CompensationDraftPhotoState.Unchanged;
+                }
+
+                if (!hadPhoto)
+                {
+                    return CompensationDraftPhotoState.Added;
+                }
+
+                return string.Equals(this.PhotoFileName, _originalPhotoFileName, StringComparison.Ordinal)
+                    ? CompensationDraftPhotoState.Unchanged
+                    : CompensationDraftPhotoState.Replaced;
+            }
+        }
+
         public async Task<BlobFile> GetPhotoAsync()
         {
             return await BlobFile.LoadExistingFileAsync(this.PhotoFileName, true);
         }
 
+        /// <summary>
+        /// Returns the new blob when one was uploaded, otherwise null. After a null result HasPhoto
+        /// tells whether the stored photo was kept (true) or cleared (false).
+        /// </summary>
         public async Task<BlobFile> SetPhotoAsync(StandardizedPhoto photo)
         {
             BlobFile result = null;
@@ -121,7 +192,8 @@
                     true);
 
                 // The new blob's name replaces the old one, and later GetPhotoAsync calls load
-                // this new blob.
+                // this new blob. The previous blob is not deleted, because RevertPhoto may need to
+                // return to it.
                 this.PhotoFileName = result.Name;
             }
             else if (photo == null || !photo.HasData())
@@ -135,5 +207,14 @@
             // photo; in the matching case PhotoFileName keeps its old value.
             return result;
         }
+
+        /// <summary>
+        /// Puts back the photo the draft started with, or no photo if it had none. Only the name is
+        /// restored; a blob uploaded in the meantime stays in storage.
+        /// </summary>
+        public void RevertPhoto()
+        {
+            this.PhotoFileName = _originalPhotoFileName;
+        }
     }
 }
